The Form1 tests repeat the same plumbing in every case. Folder paths are built by hand each time, and the "sort these names" step is copied into two readers. Each test also spells out its own pair of assertions on disk and in the listing, and the tests do it unevenly. The listing test never looks at the disk, and the empty-old-text test never looks at the listing. I want one shared way to create files and to state the expected folder contents. Every test should then check the disk and the listing together, so that a listing that drifts from the folder is caught wherever it happens.

Today the fixture writes its files with File.WriteAllText(Path.Combine(folder, ...), ...). It does that twice in the constructor and twice more in the taken-name test. The subfolder and the read-back of b_b.txt build Path.Combine(folder, ...) by hand too. That is six places spelling out how a file in the temporary folder is addressed. It is noise around the one thing each line cares about, which is the file name and sometimes its contents.

The two readers, Listed and OnDisk, both end in .OrderBy(n => n).ToArray(). They do the same normalisation so that order does not matter, which the header comment promises. They should share it, so the two sides of every comparison are sorted in exactly one way. If one of them changed alone, for example to an ordinal comparer, the sides could quietly disagree.

The biggest awkwardness is in the assertions. ReplaceRenamesEachListedFileAndListsTheNewNames and the taken-name test both compare an expected array with OnDisk() and then compare OnDisk() with Listed(). That is the natural check for this form: the files are right, and the box shows exactly those files. OpenFolderListsItsFilesOneALine, however, compares the expected array only with Listed(). ReplaceWithEmptyOldTextRenamesNothing compares it only with OnDisk(). So the last test would still pass if an empty old text left the list box blank or showing something odd, as long as nothing on disk moved.

I plan a small set of private helpers. PathOf(name) combines the folder with a name. WriteFile(name, contents = "") writes a file through PathOf. A static Sorted(IEnumerable<string>) does the ordering for both readers. AssertFiles(params string[] names) asserts that Sorted(names) equals OnDisk() and that OnDisk() equals Listed(). The constructor, the taken-name test and the b_b.txt read-back then use PathOf and WriteFile. All four tests end with AssertFiles.

I prefer a single combined assertion to two separate helpers, one for disk and one for listing. The whole point is that the pair should never be split again. A test that wants only one half is exactly the unevenness I am removing. Taking params lets each test list its names inline, as it does today with new[] { ... }. Sorting the expected names inside the helper means a test no longer has to write them in the comparer's order. Today the arrays happen to be pre-sorted, and that is a silent requirement.

Sorted takes IEnumerable<string> because Split hands back an array and Select hands back a lazy sequence, and one signature covers both. IEnumerable<T> lives in System.Collections.Generic, which is not imported yet, so I add that using. I keep block bodies rather than expression-bodied members to match the existing helpers. The contents parameter defaults to the empty string because that is what every fixture file but one uses. The one exception, b_b.txt with "taken", passes its contents explicitly.

PathOf and WriteFile are called from the constructor body, which runs after the field initialisers. The folder is already set by then, and calling methods declared later in the class is fine in C#. The reflection call to UpdateTbxFileList, the control lookups and the Replace helper stay as they are. None of this touches Form1 or its control names.

Here is a concrete case. In ReplaceWithEmptyOldTextRenamesNothing, Replace("", "b") runs and today only OnDisk() is compared with { "a_a.txt", "other.txt" }. With AssertFiles("a_a.txt", "other.txt"), the disk must still hold exactly those two names, and the text of tbxFileList, split on CRLF and sorted, must also be a_a.txt and other.txt. The constructor already listed that folder. The form then probably either returns early and leaves that listing in place, or relists the unchanged folder. Either way the new check holds, and it fails only if the box is cleared or garbled, which is what it should catch.

In OpenFolderListsItsFilesOneALine, today the listing must be { "a_a.txt", "other.txt" }. Afterwards the disk must be that too, and the listing must match the disk. For a freshly built fixture the disk half is trivially true, but it pins down that the subfolder "sub" appears in neither. Directory.GetFiles leaves it out, and the listing has to agree. The existing comment about the empty subfolder keeps its meaning.

In the taken-name test, the expected names become arguments: "a_a.txt", "b_b.txt", "bn.txt", "other.txt". The contents check on b_b.txt stays, now reading through PathOf("b_b.txt"). It moves after the combined assertion rather than between the disk and listing checks. It remains an independent assertion on the same state, so nothing is loosened. The comment explaining why a_a.txt keeps its name still holds word for word.

No check is dropped. The three existing disk comparisons and the three existing listing comparisons survive inside AssertFiles. Two tests gain the half they were missing. The header comment says results are checked on disk and in the listing, which until now was only true of some tests. I reword it to say that every test checks both together, sorted so order does not matter.

Sorting stays culture-aware OrderBy(n => n) on both sides, as before, and the expected names now go through that same ordering. So a future test with names whose culture order differs from how they are typed still compares correctly. Duplicates in the expected list would show up as a length mismatch against the disk, which is the right failure.

@@ -2,10 +2,11 @@
  * xUnit tests that drive Form1 through its named controls against a new temporary folder. Each
  * test gets its own instance, so the constructor builds the folder, shows the form and lists it,
  * and Dispose closes the form and deletes the folder. Replace fills both text boxes and clicks the
- * replace button. Results are checked on disk and in the listing, both sorted so order does not
- * matter.
+ * replace button. Every test checks the files on disk and the listing together, both sorted so
+ * order does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,9 @@
         public Form1Tests()
         {
             // The empty subfolder lets the listing test show that folders are left out.
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "a_a.txt"), "");
-            File.WriteAllText(Path.Combine(folder, "other.txt"), "");
+            Directory.CreateDirectory(PathOf("sub"));
+            WriteFile("a_a.txt");
+            WriteFile("other.txt");
             // PerformClick raises Click only on a button that can be selected, which needs the
             // form shown.
             form.Show();
@@ -50,15 +51,38 @@
             return form.Controls[name];
         }
 
+        private string PathOf(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        private void WriteFile(string name, string contents = "")
+        {
+            File.WriteAllText(PathOf(name), contents);
+        }
+
+        private static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n).ToArray();
+        }
+
         private string[] Listed()
         {
             // The box holds one file name per CRLF-separated line, and empty entries are dropped.
-            return ControlNamed("tbxFileList").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n).ToArray();
+            return Sorted(ControlNamed("tbxFileList").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private string[] OnDisk()
         {
-            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return Sorted(Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        // Checks that exactly these files, in any order, are on disk and that the listing shows
+        // the same names.
+        private void AssertFiles(params string[] names)
+        {
+            Assert.Equal(Sorted(names), OnDisk());
+            Assert.Equal(OnDisk(), Listed());
         }
 
         private void Replace(string oldText, string newText)
@@ -71,36 +95,34 @@
         [Fact]
         public void OpenFolderListsItsFilesOneALine()
         {
-            Assert.Equal(new[] { "a_a.txt", "other.txt" }, Listed());
+            AssertFiles("a_a.txt", "other.txt");
         }
 
         [Fact]
         public void ReplaceRenamesEachListedFileAndListsTheNewNames()
         {
             Replace("a", "b");
-            Assert.Equal(new[] { "b_b.txt", "other.txt" }, OnDisk());
-            Assert.Equal(OnDisk(), Listed());
+            AssertFiles("b_b.txt", "other.txt");
         }
 
         [Fact]
         public void ReplaceKeepsAFileWhoseNewNameIsTakenAndRenamesTheRest()
         {
-            File.WriteAllText(Path.Combine(folder, "b_b.txt"), "taken");
-            File.WriteAllText(Path.Combine(folder, "an.txt"), "");
+            WriteFile("b_b.txt", "taken");
+            WriteFile("an.txt");
             ListFolder();
             Replace("a", "b");
             // b_b.txt already exists, so a_a.txt keeps its name and the existing file keeps its
             // contents, while an.txt still becomes bn.txt.
-            Assert.Equal(new[] { "a_a.txt", "b_b.txt", "bn.txt", "other.txt" }, OnDisk());
-            Assert.Equal("taken", File.ReadAllText(Path.Combine(folder, "b_b.txt")));
-            Assert.Equal(OnDisk(), Listed());
+            AssertFiles("a_a.txt", "b_b.txt", "bn.txt", "other.txt");
+            Assert.Equal("taken", File.ReadAllText(PathOf("b_b.txt")));
         }
 
         [Fact]
         public void ReplaceWithEmptyOldTextRenamesNothing()
         {
             Replace("", "b");
-            Assert.Equal(new[] { "a_a.txt", "other.txt" }, OnDisk());
+            AssertFiles("a_a.txt", "other.txt");
         }
     }
 }
